The Roba page asks for an access token once, while it initializes, and puts it in the request headers for good. If the page stays open past the token's expiry, the headers still carry the old token and the user has to reopen the page to get a valid one. Please keep the Authorization entry current for as long as the page is open, and stop that work when the page is closed. A refused renewal should not drop the entry already there, and a page that never gets a token should behave as it does today.

OnInitializedAsync builds the endpoint address, requests an access token and, if one is granted, adds "bearer " plus the token value to HeaderData. Nothing afterwards looks at the token again. Its expiry is available on the object that TryGetToken hands back, but only Value is read. The header is therefore right at the moment the page opens and becomes wrong as soon as the token lapses, with nothing in this code to correct it.

This matters because the page is a data table, which people probably leave open while they work elsewhere. HeaderData is presumably what the grid's data source sends with each request, so paging or filtering after expiry would go out with a dead token. Reopening the page helps only because it runs initialization again.

The existing store also cannot simply be run a second time. HeaderData.Add throws on a duplicate key, and the comment beside it says it is safe only because it happens once per initialization. So the request and the store have to become a step that can be repeated. I move them into their own method, write through the indexer so a later token replaces the earlier one, and return the expiry, or null when no token is granted. The dictionary instance stays the same, so whatever already holds a reference to it sees the new value. I still want to confirm in a browser that the data source reads the headers per request and does not copy them once.

For timing I use the token's own expiry instead of a fixed polling interval. Polling every few minutes would be simpler, but it either asks far too often or leaves a gap after expiry. The loop aims to ask one minute before the expiry and never waits less than one minute between requests. That lower bound matters because the provider may well hand back its stored token while that is still valid; without it, an unchanged token would make the loop spin.

Take a page opened at 09:00 with a token that expires at 10:00. Under the present lines the entry holds that token at 09:59, at 10:00 and at 11:30 alike. Under the new ones the first wait is 59 minutes, so a request goes out at about 09:59. If the provider returns a new token valid until 11:00, the entry is replaced and the next request comes at about 10:59. If it returns the same token, the computed wait is zero, is raised to one minute, and the next request goes out at about 10:00.

Short lifetimes are less exact. A token with 90 seconds left gives a computed wait of 30 seconds, which is raised to a minute, so renewal is asked for 30 seconds before expiry. With only 30 seconds left, the request comes about 30 seconds after it. I accept that brief gap in exchange for a single margin value that is easy to reason about.

Refusal has two cases. If the first request yields nothing, there is no header and no loop starts, which matches today's outcome: tokenString stays empty and HeaderData has no entry. If a later request is refused, the entry and tokenString are left alone and the old expiry is kept, so the next attempt follows a minute later. For that reason the reset of tokenString to an empty string has to go: repeated on each renewal, it would leave the field disagreeing with the header. An exception thrown by the provider would end the renewal quietly and leave the page as it is today; I expect refusals to arrive as results, so I add no handling for it.

The loop must not be awaited in OnInitializedAsync, because initialization would then never complete. It is started and left running, which means something has to end it. The component becomes IDisposable, and disposal cancels a token source that the delay listens to. If the page is closed while the very first request is still pending, the delay sees the cancelled token at once and the loop ends there too. The menu opens the page by its route alone, so that entry point is unaffected.

A test with a fake provider should pin down that a granted token yields the same "bearer " entry as now, that a second grant replaces it without an exception, that a refused second request leaves it intact, that an initial refusal leads to no further requests, and that no request follows disposal. The one-minute margin makes a real-time test slow, so the replacement cases are best driven with a token that is already close to expiry.

@@ -1,10 +1,12 @@
 /*
  * Builds the endpoint address from the configured base path during initialization and requests an
  * access token. A token, if one is granted, is stored as a bearer Authorization entry in a header
- * dictionary. Toolbar clicks on the Excel export item make the typed grid export its contents.
+ * dictionary and renewed around its expiry until the page is closed. Toolbar clicks on the Excel
+ * export item make the typed grid export its contents.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -23,7 +25,7 @@
 
 namespace B2BAdmin50.Components.ErpTables.InFormo
 {
-    public partial class Roba : ComponentBase
+    public partial class Roba : ComponentBase, IDisposable
     {
         [Inject] private IAccessTokenProvider TokenProvider { get; set; }
 
@@ -38,6 +40,11 @@
         private string tokenString = "";
 
         IDictionary<string, string> HeaderData = new Dictionary<string, string>();
+
+        // How long before its expiry a token is renewed, and the shortest wait between requests.
+        private static readonly TimeSpan TokenRenewalMargin = TimeSpan.FromMinutes(1);
+
+        private readonly CancellationTokenSource pageClosed = new CancellationTokenSource();
 
         /// <summary>
         /// Only the toolbar item whose Id is exactly "Grid_excelexport" triggers an export; clicks
@@ -57,19 +64,52 @@
             // as empty, so the URL is just the relative "api/GetInFormoRoba".
             ApiAddNewSettingsUrl = Configuration["BasePath"] + "api/GetInFormoRoba";
 
+            // Without a first token no Authorization header is added and there is nothing to renew.
+            var expires = await UpdateAuthorizationAsync();
+            if (expires.HasValue)
+            {
+                _ = RenewAuthorizationAsync(expires.Value);
+            }
+        }
+
+        // Returns the expiry of the stored token, or null when none was granted.
+        private async Task<DateTimeOffset?> UpdateAuthorizationAsync()
+        {
             var tokenResult = await TokenProvider.RequestAccessToken();
 
-            tokenString = String.Empty;
-
-            // When no token can be obtained, tokenString stays empty and no Authorization header
-            // is added.
+            // When no token can be obtained, tokenString and HeaderData keep what they hold.
             if (tokenResult.TryGetToken(out var token))
             {
                 tokenString = token.Value;
-                // Dictionary.Add throws on a duplicate key; this is the class's only insert into
-                // HeaderData, and it runs once per initialization.
-                HeaderData.Add("Authorization", "bearer " + tokenString);
+                // The indexer replaces the entry of an earlier token, where Add would throw.
+                HeaderData["Authorization"] = "bearer " + tokenString;
+                return token.Expires;
             }
+
+            return null;
+        }
+
+        // Runs in the background until the page is closed.
+        private async Task RenewAuthorizationAsync(DateTimeOffset expires)
+        {
+            try
+            {
+                while (true)
+                {
+                    var wait = expires - DateTimeOffset.Now - TokenRenewalMargin;
+                    await Task.Delay(wait > TokenRenewalMargin ? wait : TokenRenewalMargin, pageClosed.Token);
+                    expires = await UpdateAuthorizationAsync() ?? expires;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was closed, so there is nothing left to renew.
+            }
+        }
+
+        public void Dispose()
+        {
+            pageClosed.Cancel();
         }
     }
 }
